Create writes out the same "fill the parent, inset by these margins" layout by hand three times: for the cloned button, the LED and the label. Tuning the row's spacing means finding and matching each copy. The insets should be stated once per element, with exactly the same layout as today.

Inside Create, three rect transforms are set up the same way. The cloned button's rect, the LED's rect and the label's rect each get anchorMin set to Vector2.zero, anchorMax set to Vector2.one, and then an offsetMin and offsetMax pair. Only the pair differs: 8/7 units for the button, 3 units for the LED, and 18/3 left and −38/−3 right for the label. Because the four-line block is repeated, the numbers that carry meaning are hard to see among the repeated anchor lines. It also invites drift, for example someone changing the anchors on one copy and not the others.

I'll add a small private static helper next to ImageChild. It takes a RectTransform and the two offset vectors and performs the same four assignments in the same order: anchors first, then offsets. The order does not change the result, because in Unity the offset setters are computed from the current sizeDelta, anchoredPosition and pivot rather than the anchors, so either way the resulting sizeDelta and anchoredPosition stay exactly as they are now. I thought about folding the stretch into ImageChild, but that only covers the LED. The button is a clone and the label is built by hand, so a separate helper is the better fit. The stripe and the LED rim use edge and point anchors, not a full stretch, so I leave them as they are.

The label's comment explains why its offsets are 18 and 38 units. That comment stays directly above the new call, so it remains accurate. Nothing outside Create changes. Install keeps its signature, and the Refresh and Save paths are untouched.

Here are two examples. The button currently ends with anchors (0,0)–(1,1), offsetMin (8,7) and offsetMax (−8,−7). After the change, Stretch(buttonRect, (8,7), (−8,−7)) produces the same four values. The label currently gets offsetMin (18,3) and offsetMax (−38,−3) on full-stretch anchors, and the new call gives the same result. A test could build the row on a dummy dialog and check these values on each of the three rects.

@@ -169,10 +169,7 @@
             foreach (Graphic graphic in button.GetComponentsInChildren<Graphic>(true))
                 graphic.enabled = false;
             RectTransform buttonRect = (RectTransform)button.transform;
-            buttonRect.anchorMin = Vector2.zero;
-            buttonRect.anchorMax = Vector2.one;
-            buttonRect.offsetMin = new Vector2(8f, 7f);
-            buttonRect.offsetMax = new Vector2(-8f, -7f);
+            Stretch(buttonRect, new Vector2(8f, 7f), new Vector2(-8f, -7f));
             (button.GetComponent<LayoutElement>() ?? button.gameObject.AddComponent<LayoutElement>()).ignoreLayout = true;
             Image buttonImage = button.GetComponent<Image>() ?? button.gameObject.AddComponent<Image>();
             buttonImage.enabled = true;
@@ -204,10 +201,7 @@
             ledRim.rectTransform.anchoredPosition = new Vector2(-20f, 0f);
             ledRim.rectTransform.sizeDelta = new Vector2(14f, 14f);
             led = ImageChild("Green LED", ledRim.rectTransform, Color.white);
-            led.rectTransform.anchorMin = Vector2.zero;
-            led.rectTransform.anchorMax = Vector2.one;
-            led.rectTransform.offsetMin = new Vector2(3f, 3f);
-            led.rectTransform.offsetMax = new Vector2(-3f, -3f);
+            Stretch(led.rectTransform, new Vector2(3f, 3f), new Vector2(-3f, -3f));
 
             GameObject labelObject = new GameObject("Manager action label", typeof(RectTransform), typeof(TextMeshProUGUI));
             labelObject.transform.SetParent(buttonRect, false);
@@ -224,12 +218,9 @@
             label.alignment = TextAlignmentOptions.MidlineLeft;
             label.enableWordWrapping = false;
             label.overflowMode = TextOverflowModes.Ellipsis;
-            label.rectTransform.anchorMin = Vector2.zero;
-            label.rectTransform.anchorMax = Vector2.one;
             // The 18-unit left offset clears the stripe, and the 38-unit right offset clears the
             // LED rim.
-            label.rectTransform.offsetMin = new Vector2(18f, 3f);
-            label.rectTransform.offsetMax = new Vector2(-38f, -3f);
+            Stretch(label.rectTransform, new Vector2(18f, 3f), new Vector2(-38f, -3f));
             // The tooltip comes from the cloned Keep button; without one, Create throws and
             // Refresh turns the feature off.
             tooltip = button.GetComponent<TooltipController_Text>() ?? button.GetComponentInChildren<TooltipController_Text>(true);
@@ -251,6 +242,17 @@
         }
 
         /// <summary>
+        /// Stretches the rect over its whole parent, then insets it by the given offsets.
+        /// </summary>
+        private static void Stretch(RectTransform rect, Vector2 offsetMin, Vector2 offsetMax)
+        {
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = offsetMin;
+            rect.offsetMax = offsetMax;
+        }
+
+        /// <summary>
         /// Runs on click. ScienceReportDialogAction.Save rechecks everything, so a stale enabled
         /// button only refreshes the row. On success, each stock event is fired in its own try, so
         /// a failing listener cannot block the other event or the page removal.
